Tooltip painting only covers the background. Whoever draws the text on top has to guess a color, and a guess can clash with the themed background or with the Info fallback fill. The painter should also draw tooltip text in the color that matches whichever background it used.

Right now the class decides between two looks. When a tooltip renderer is available, `DrawToolTip` paints the theme's standard tooltip element with `DrawBackground`. Otherwise it draws a WindowFrame border and fills the inside with `SystemColors.Info`. The tooltip popup calls `GetRegion` and `DrawToolTip` on the client rectangle, so the class clearly owns the tooltip's look. It stops at the background, though. The text color is a separate decision, and it has to track the same themed/unthemed choice. A caller that hardcodes a color can end up with dark text on a dark theme, or the wrong contrast on the Info fill.

The fix belongs here because `GetRenderer` already makes that choice. I add a public `GetTextColor` that asks the renderer for `ColorProperty.TextColor` when a renderer exists, and otherwise returns `SystemColors.InfoText`, which is the system partner of the Info fill. I also add `DrawText` methods that draw with `TextRenderer.DrawText` in that color. One overload takes explicit `TextFormatFlags`. A shorter overload defaults to left-aligned, vertically centered, word-wrapped text without prefix processing, since a tooltip should not turn an ampersand into an underlined mnemonic. I use `TextRenderer` rather than `Graphics.DrawString` because GDI text matches how the themed background and native tooltips render. `ColorProperty` and `TextFormatFlags` come from namespaces the file already imports.

`DrawToolTip` and `GetRegion` stay exactly as they are, so the existing caller compiles and paints the same. The header comment describes only background painting, so I extend it to mention text. A test should check two cases. With visual styles off, `GetTextColor` returns `SystemColors.InfoText`. With styles on, it returns the renderer's text color. It should also check that `DrawText` with a null or empty string draws nothing and does not throw, which `TextRenderer` already handles.

For example, with visual styles disabled, `GetRenderer` returns null. The background is then the Info fill inside a one-pixel frame, and the text comes out in InfoText. With the classic palette that is black on pale yellow. With styles on and the element defined, the text takes whatever color the theme declares for the standard tooltip.

@@ -2,7 +2,8 @@
  * Paints tooltip backgrounds with the theme's standard tooltip element when visual styles are on
  * and the theme defines that element. Otherwise it draws a one-pixel frame filled with the Info
  * system color. The element check and the renderer are each created once, on first use, and then
- * reused.
+ * reused. Tooltip text is drawn in the theme's text color for that element, or in the InfoText
+ * system color when the Info fallback is used, so it always matches the background.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,23 @@
             return renderer == null ? null : renderer.GetBackgroundRegion(graphics, bounds);
         }
 
+        public static Color GetTextColor()
+        {
+            var renderer = GetRenderer();
+            return renderer == null ? SystemColors.InfoText : renderer.GetColor(ColorProperty.TextColor);
+        }
+
+        public static void DrawText(Graphics graphics, Rectangle bounds, string text, Font font)
+        {
+            DrawText(graphics, bounds, text, font,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        public static void DrawText(Graphics graphics, Rectangle bounds, string text, Font font, TextFormatFlags flags)
+        {
+            TextRenderer.DrawText(graphics, text, font, bounds, GetTextColor(), flags);
+        }
+
         private static VisualStyleRenderer GetRenderer()
         {
             if (HasVisualStyle)
